A JobSubTypes value that carries bit 0x4 prints as one bare number, so none of its other options can be read, and the comment wrongly says only part of it does. Such values should print by name, with 0x4 still meaning no option and all existing values unchanged.

The flags run 0x1, 0x2 and then 0x8, so 0x4 has no name. The comment there says a value carrying 0x4 prints partly as a number, which is not what .NET does. When a flags enum formats a value and any bit is left over without a name, it drops all the names it has matched and returns the whole value as a decimal number. One stray bit therefore hides every option set beside it. That comment also sits as the summary of noStartEndPackage, which it says nothing about.

No existing name can set 0x4, so it can only arrive through a number cast to the enum, probably an old or hand-computed one. JobSub on job definitions and print work items has this type, so such a value can end up there. Correcting the sentence alone would leave the output unreadable. Giving the bit a name inside the enum cures it wherever the value is formatted, without a special formatter that each place would have to remember. I call it Reserved and say plainly that it asks for nothing, because I have no ground for assigning it a meaning.

Take the number 6, which is noEditWindow plus 0x4. Today it prints as "6"; afterwards it prints as "noEditWindow, Reserved". The number 12 goes from "12" to "Reserved, noStartEndPackage". A value without 0x4, such as 2, still prints as "noEditWindow". No existing constant gets a different number, so bit tests give what they give now.

Two effects are noticeable: listing the names of the enum yields one more entry, and parsing accepts the new name. The remark about the next free bit also needs a word, since a later option placed on 0x4 would give old numbers a meaning they never had. Bits from 0x4000000000000 up stay unnamed and still turn the whole value into a number, which is reasonable for something truly undefined. A test should pin the strings for 6 and 12, and that noStartEndPackage is still 8.

@@ -29,8 +29,13 @@
 		noOutput                                    = 0x0000000000000001,
 		noEditWindow                                = 0x0000000000000002,
 		/// <summary>
-		/// No name here has the bit 0x4, so a value carrying it prints partly as a number.
+		/// Reserved names the bit 0x4, which stands for no option: set or not, it asks for nothing.
+		/// It has a name because ToString gives up all names and prints the whole value as a number
+		/// as soon as one bit is unnamed; 6 would print as "6" and not as "noEditWindow, Reserved".
+		/// Do not set it on new jobs.
 		/// </summary>
+		Reserved									= 0x0000000000000004,
+
 		noStartEndPackage							= 0x0000000000000008,
 		WithCompleteValidation						= 0x0000000000000010,
 		ExternalJob									= 0x0000000000000020,
@@ -92,6 +97,11 @@
 		/// <summary>
 		/// Own bits start right after UebernehmenSpezial, at 0x100000, and each line doubles up to
 		/// SaveReport; the next free bit is 0x4000000000000.
+		/// A new option takes that bit and never 0x4 (Reserved): a number that already carries 0x4
+		/// would otherwise start to ask for the new option.
+		/// Bits from 0x4000000000000 up have no name yet, so a value carrying one of them still
+		/// prints as a number as a whole. A new option therefore needs its name here before any
+		/// job sets its bit.
 		/// </summary>
 		AusgabeSteuerungArgabeParameter             = 0x0000000000100000,
 		BereichsRefresh                             = 0x0000000000200000,
